When a device has several children of the same type, the edit window does not keep them apart. They all read from and write to one setting, so opening the window and saving gives every one of them the same values. Each child should be loaded from and saved to its own setting. A child left without one should stay untouched and not be reported as edited.

Both the loading step in the constructor and the saving step in OnEditDevice look up a child's setting with FirstOrDefault on the device type alone. That is only right while every child type occurs once. With two children of one type, both lookups return the same first setting, even if DeviceSettings holds a second setting of that type. On load the second child's values replace the first child's, and the second setting never receives anything. On save the first setting is written to both children, so the window can change a device the user never touched.

Take two children of one type, the first active and the second not, with two settings of that type. Today both children load into the first setting, which ends up with the second child's state, inactive. On save, item.Active = d.Active ?? false gives false for both, so the first child is switched off although nothing was changed in the window. With the new lookup the first child takes the first setting and the second child takes the second. The save then gives true and false, as before the window was opened.

I want one rule for both steps, because loading and saving must agree on which setting belongs to which child. Each pass over the children keeps a list of the settings it has already handed out, and the lookup returns the first setting of the right type that is not in that list. I considered remembering the pairs from the constructor and reusing them on save. But DeviceSettings is an observable collection, and its entries may be added or replaced while the window is open, so a remembered pair could go stale. Looking in the live collection each time keeps the present behaviour in that respect. The rule rests on the children and the settings of one type coming in the same order, which is probably so but should be checked against how DeviceSetting fills the collection.

If there are more children of a type than settings, the surplus child now gets null and the existing null check skips it. Today it silently shares the first setting. Leaving it alone is safer than copying a sibling's values over it, but it does mean that such a child no longer lands in Devices. ElementService takes that list from the view model, so it would see only children that were really written. For types that occur once the lookup returns the same setting as now, and the order in which children are visited stays as it is. The comment in the constructor that promises the first setting of the type has to change with the rule.

A test should build a parent with two children of one type and differing values, run the command without touching anything, and check that both children keep their own values. A second case should change only the second setting and check that the first child is unaffected. A third should have one setting for two children and check that the second child is neither changed nor listed in Devices.

@@ -68,11 +68,13 @@
                 allDevice
             );
 
+            List<DeviceSetting> taken = [];
             parent.Children.ForEach(device =>
             {
-                // Each child takes the first setting of its own type; a child with no matching
-                // setting is skipped and its values are not loaded.
-                DeviceSetting? childSetting = DeviceSettings.FirstOrDefault(item => item.DeviceType == device.Type);
+                // Each child takes the next free setting of its own type, so children of one type
+                // do not overwrite each other; a child with no setting left for it is skipped and
+                // its values are not loaded.
+                DeviceSetting? childSetting = TakeSetting(device, taken);
                 if (childSetting == null) return;
                 if (device is EntryDevice entryDevice)
                 {
@@ -168,9 +170,12 @@
         }
         else
         {
+            // Pairs children and settings by the same rule as the constructor, so each child gets
+            // back the setting it was loaded into.
+            List<DeviceSetting> taken = [];
             Parent.Children.ForEach(item =>
             {
-                DeviceSetting? d = DeviceSettings.FirstOrDefault(it => it.DeviceType == item.Type);
+                DeviceSetting? d = TakeSetting(item, taken);
                 if (d == null) return;
                 // Null values from the setting are written as false or the type's default.
                 item.Active = d.Active ?? false;
@@ -193,6 +198,23 @@
         }
         // Runs after either branch has written its values, so the address text reflects them.
         Parent.ChangeAddressString();
+    }
+
+    /// <summary>
+    /// Returns the first setting of the device's type that is not in <paramref name="taken"/> and
+    /// adds it there; returns null when no such setting is left.
+    /// </summary>
+    private DeviceSetting? TakeSetting(Device device, List<DeviceSetting> taken)
+    {
+        DeviceSetting? setting = DeviceSettings.FirstOrDefault(
+            item => item.DeviceType == device.Type && !taken.Contains(item)
+        );
+        if (setting != null)
+        {
+            taken.Add(setting);
+        }
+
+        return setting;
     }
 
     private bool CanEditDevice()
